The Excel export writes every value as text, including numbers. Quantities and amounts from a DataTable end up in the sheet as strings. Excel flags them as "number stored as text", they sort as text (so "100" comes before "20"), and SUM formulas ignore them. The totals row has the same problem for its "num_" columns.

The export should write numeric values as real number cells, in both the data rows and the totals row. Everything else should stay as it is today: text values, dates, enums, empty cells, the "总计" label, styles and layout.

Today `TableToExcel` fills each data cell with `cell.SetCellValue(dt.Rows[i][j].ToString())`. The comment above that call admits the result: numbers and dates arrive in the sheet as strings. The totals row works the same way. It turns `dtTotal.Rows[0][j]` into a string up front, stores it in `value`, and the branch for columns whose name contains "num_" writes that string. So a workbook made for people who will total, filter and sort columns gives them text cells, and none of those operations works properly on text.

The cause is that NPOI's `ICell.SetCellValue` has separate overloads for `string` and `double`, and this method only ever calls the string one. To fix it, the raw object from the DataRow has to reach a point that can look at its runtime type and choose the overload. The data loop and the totals row need the same decision, so I will put it in one private helper, `SetCellTypedValue(ICell, object)`, next to `TableToExcel`. A small `IsNumericType(Type)` predicate will decide what counts as a number.

I will test the value's runtime type, not `DataColumn.DataType`. That way a column typed `object` that holds boxed ints or decimals still produces number cells. The totals table is probably built from an aggregate query whose column types the caller doesn't control, and it benefits the same way. The predicate switches on `Type.GetTypeCode` and accepts the integer kinds, `Single`, `Double` and `Decimal`. `GetTypeCode` reports an enum's underlying integer code, so without a check an enum column would suddenly export as 0, 1, 2 where it now shows member names. The predicate therefore returns false for `type.IsEnum` first. Dates, booleans, strings and anything else keep going through `ToString`, exactly as now.

Empty values need care. A DataTable stores missing values as `DBNull.Value`, whose `ToString()` is the empty string, so today those cells get "". The helper checks for null or `DBNull.Value` first and writes "" explicitly, so empty cells stay empty text cells and are never coerced to 0. NaN and infinity are doubles, but they have no sensible numeric cell, so the helper keeps their text form by falling through to `value.ToString()`, which is what they get today.

Some examples. A column of `int` with value 30 now yields a text cell "30". After the fix it yields a numeric cell holding 30, which `=SUM` counts. A `decimal` total of 12.50m in a column named "num_amount" is now the text "12.50" in the totals row. After the fix it is the number 12.5, shown as 12.5 because `cellStyle` and `cellStyleHeader` set no data format. That visible difference comes with the feature, and I accept it rather than invent a number format the caller never asked for. A string column holding "0012" stays the text "0012", because only the runtime type matters, never the look of the text.

Converting with `Convert.ToDouble` loses precision for `decimal` values with more than about 15 significant digits and for `long` values above 2^53. Excel itself stores numbers as doubles, so a numeric cell cannot do better. Callers who need exact digits for identifiers longer than that would have to hold them as strings, which still export as text.

In the totals row I keep the control flow as it is. Column 0 without "num_" still gets "总计", other non-"num_" columns still get "". Only the "num_" branch now passes the raw object to the helper. The `value` local becomes an `object` instead of a pre-formatted string, and I extend the comment above the branch to mention the number cell. The comment in the data loop claiming every value is written as text becomes false, so I rewrite it. The file's header comment says what `TableToExcel` produces, so it gains one clause about number cells. Styles, the row layout, the header row and the write-through-MemoryStream step stay untouched.

The reading side probably still round-trips these files. `ExcelSheetToList` reads each cell with `ToString()`, and NPOI most likely renders a numeric cell with value 30 as "30", which `FillProValue` hands to `Convert.ChangeType` for an int property just as before. This is worth checking in a test, because a decimal that used to come back as "12.50" will now come back as "12.5". That converts to the same decimal but differs as a string.

An alternative is to parse each string with `double.TryParse` and write a number whenever it succeeds. I reject that. It would turn codes like "0012" or phone numbers into numbers and strip their leading zeros, and it would make the output depend on the current culture's decimal separator. Deciding by type keeps the change predictable.

A test should export a table with an int column, a decimal column, a string column holding digits, an enum column and a row with DBNull. It should assert that the first two produce `CellType.Numeric` with the expected values, that the digit string and the enum stay `CellType.String` with unchanged text, and that the DBNull cell is an empty string. It should also add a `dtTotal` with a "num_" decimal column and a plain first column, and assert a numeric total next to the "总计" label. Running both extensions, ".xls" and ".xlsx", covers the HSSF and XSSF paths.

@@ -1,6 +1,7 @@
 /*
  * Converts between Excel workbooks and .NET data through NPOI. TableToExcel writes a DataTable,
- * plus an optional totals row, to a .xls or .xlsx file chosen by extension. The reading side opens
+ * plus an optional totals row, to a .xls or .xlsx file chosen by extension. Numeric values are
+ * written as number cells and everything else as text. The reading side opens
  * a workbook, matches header-row text to properties marked with DisplayNameAttribute, and builds
  * one object per data row. FillProValue converts each cell's text to the property's type.
  */
@@ -105,9 +106,9 @@
                 {
                     ICell cell = dataRow.CreateCell(j);
                     cell.CellStyle = cellStyle;
-                    // Every value is written as text through ToString, so numbers and dates arrive
-                    // in the sheet as strings.
-                    cell.SetCellValue(dt.Rows[i][j].ToString());
+                    // Numeric values become number cells so that Excel can sum and sort them;
+                    // everything else, dates included, is still written as text through ToString.
+                    SetCellTypedValue(cell, dt.Rows[i][j]);
                 }
             }
             #endregion
@@ -125,16 +126,17 @@
                     ICell cell = dataRow.CreateCell(j);
                     cell.CellStyle = cellStyleHeader;
                     string clName = dtTotal.Columns[j].ColumnName;
-                    string value = dtTotal.Rows[0][j].ToString();
-                    // A column whose name contains "num_" shows its total. Otherwise column 0
-                    // shows the "总计" label and the other columns stay blank.
+                    object value = dtTotal.Rows[0][j];
+                    // A column whose name contains "num_" shows its total, as a number cell when
+                    // the value is numeric. Otherwise column 0 shows the "总计" label and the
+                    // other columns stay blank.
                     if (j == 0 && !clName.Contains("num_"))
                     {
                         cell.SetCellValue("总计");
                     }
                     else if (clName.Contains("num_"))
                     {
-                        cell.SetCellValue(value);
+                        SetCellTypedValue(cell, value);
                     }
                     else
                     {
@@ -158,6 +160,61 @@
                 }
             }
             #endregion
+        }
+
+
+
+        /// <summary>
+        /// 写入单元格值：数值类型写为数字单元格，空值写为空文本，其余写为文本
+        /// </summary>
+        /// <param name="cell">目标单元格</param>
+        /// <param name="value">DataTable中的原始值</param>
+        private static void SetCellTypedValue(ICell cell, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                cell.SetCellValue("");
+                return;
+            }
+            if (IsNumericType(value.GetType()))
+            {
+                double number = Convert.ToDouble(value);
+                // NaN and infinity have no numeric cell form, so they keep their text.
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    cell.SetCellValue(number);
+                    return;
+                }
+            }
+            cell.SetCellValue(value.ToString());
+        }
+
+        /// <summary>
+        /// 判断是否为数值类型（枚举除外）
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
